Reports and audit trails can only describe a colour that is one of eight known codes. Any other stored colour code makes the formatting fail with an ArgumentException, so the text for the whole entry is lost over one cosmetic value. A colour outside the known set should still appear in the text, written in the usual #RRGGBB form so that a reader can identify it. The eight known colours must keep their localized names, and a number that cannot be an RGB colour at all should still be rejected as it is today.

GetColorName takes the stored integer and compares it exactly with the eight ColorCodeEnum values. A match gives a localized resource string, and everything else reaches the default case, which throws ArgumentException with the text "Unknown enum {0} used". The header comment says the same of all the helpers: a new enum member or colour has to be added to the switch before it can be formatted.

That rule suits the real enums, where an unlisted member means the code and its types have drifted apart. A colour code is different, because it is a plain int. The codes are packed RGB values: 12850716, the red one, is 0xC4161C, which has a high red byte and low green and blue bytes. So a code missing from the switch is usually not meaningless, it is just a shade nobody has named. Throwing for it discards a value that can be described perfectly well.

The cost falls on the caller. The cluster's service class keeps one mapper and asks GetPropertyStrings for a localized name and value together, so an exception from a colour lookup means it gets neither. The other facts in the row, such as the valve position, probably matter more to someone reading an audit trail than the shade does, and they are lost with it.

I considered adding more members to ColorCodeEnum, but that only moves the boundary, and each one would need a new resource string as well. Choosing the nearest named colour would be worse: an audit trail would then state a colour that was not configured. A fixed text such as "custom" would hide the difference between two unnamed shades. The hexadecimal form is exact, needs no translation, and is widely recognised, so the default case hands the code to a small helper, GetRgbString, which writes it that way.

Take 16753920, an orange. Under the present lines it matches no case and throws with "Unknown enum 16753920 used". With the new default case it becomes "#FFA500". A small number shows why the width is fixed: 255 has no case either, and the X6 format gives "#0000FF", where an unpadded format would give "#FF" and no longer read as a colour. The named cases are tested first, so 0 still returns the black text and never turns into "#000000".

Not every int is a colour, so the helper checks the range before formatting. A 24-bit RGB value lies between 0 and 0xFFFFFF, and anything below or above that throws the same ArgumentException with the same message as now. A negative number could be a colour with an alpha byte in front, but nothing here says codes are stored like that, and masking off the top byte would be a guess written into an audit trail. Refusing it is the honest result, and 16777216, one past the limit, is refused for the same reason.

Three comments have to follow the behaviour. The header must stop saying that every helper throws for an unlisted value, since that now holds only for the enum helpers. The summary on GetColorName must describe the fallback in place of the exception. The summary on ColorCodeEnum should state the byte order, because the fallback now depends on it, and someone adding a colour later needs to know how the number is built.

A test has to go through GetPropertyStrings, since the helpers are private. It should pin a named code such as 12850716 to its localized text, 16753920 to "#FFA500" and 255 to "#0000FF" within the formatted value. It should also pin that -1 and 16777216 still throw ArgumentException. What remains to be checked is whether anything downstream relies on the exception to spot an unnamed colour. I think that is unlikely, but it is the one difference a caller can notice.

@@ -3,9 +3,10 @@
  * trails. GetPropertyStrings checks the runtime type of the value: sub-module entries, plumbing
  * table rows and valve-position-to-column rows each fill their own resource template, and anything
  * else goes to the base ResourceMapper. Private helpers turn valve versions, compartment
- * locations, valve positions and integer colour codes into resource strings. Each helper throws
- * ArgumentException for a value its switch does not list, so a new enum member or colour must be
- * added there before it can be formatted.
+ * locations, valve positions and integer colour codes into resource strings. The enum helpers
+ * throw ArgumentException for a value their switch does not list, so a new enum member must be
+ * added there before it can be formatted. A colour without a localized name is written as
+ * #RRGGBB instead; only a code that is not a 24-bit RGB value throws.
  */
 using System;
 using System.Resources;
@@ -277,8 +278,9 @@
         }
 
         /// <summary>
-        /// Integer colour codes known to GetColorName. The enum is private and only gives the
-        /// switch cases names.
+        /// Integer colour codes for which GetColorName has a localized name. Each code is a packed
+        /// RGB value with red in the highest byte (0xRRGGBB): 12850716, the red entry, is 0xC4161C.
+        /// The enum is private and only gives the switch cases names.
         /// </summary>
         private enum ColorCodeEnum
         {
@@ -293,8 +295,8 @@
         }
         /// <summary>
         /// Compares the stored integer exactly against the eight ColorCodeEnum values. For example,
-        /// 0 returns the black text, while a code not in the enum throws ArgumentException with the
-        /// number in its message.
+        /// 0 returns the black text. A code not in the enum is returned in #RRGGBB form, or throws
+        /// ArgumentException with the number in its message if it is not a 24-bit RGB value.
         /// </summary>
         private static String GetColorName(int nColorCode)
         {
@@ -317,8 +319,27 @@
                 case (int)ColorCodeEnum.gray:
                     return ColumnCompClusterConfigResources.Enum_ColorInColumnCompEnum_gray;
                 default:
-                    throw new ArgumentException(String.Format("Unknown enum {0} used", nColorCode));
-            }
+                    return GetRgbString(nColorCode);
+            }
+        }
+
+        /// <summary>
+        /// Highest integer that is a 24-bit RGB colour code.
+        /// </summary>
+        private const int MaxRgbColorCode = 0xFFFFFF;
+
+        /// <summary>
+        /// Writes a colour code without a localized name as #RRGGBB, always with six digits. For
+        /// example, 255 returns "#0000FF". A negative code or one above MaxRgbColorCode throws
+        /// ArgumentException.
+        /// </summary>
+        private static String GetRgbString(int nColorCode)
+        {
+            if (nColorCode < 0 || nColorCode > MaxRgbColorCode)
+            {
+                throw new ArgumentException(String.Format("Unknown enum {0} used", nColorCode));
+            }
+            return String.Format("#{0:X6}", nColorCode);
         }
         #endregion
 
